The footer view always shows its bottom button unless a page explicitly binds or sets its visibility flag. Pages that supply no bottom command still get a Cancel button that does nothing when tapped, and each such page has to remember to hide it by hand. Add an opt-in option, used from markup as HideBottomButtonWithoutCommand, so that the view hides the bottom button by itself whenever no bottom command is set, and shows it again once one is. Pages that do not turn the option on must behave exactly as they do today.

Today every bindable property in this view is declared with propertyChanged: null, and the header comment says so: setting a value runs no code in the class. IsBottomButtonVisibleProperty defaults to true, and BottomButtonCommandProperty defaults to null. Nothing relates the two, so the bottom button with its default "Cancel" label is shown even when no command is attached. Tapping it does nothing. A page that only wants a single Save button must remember to set IsBottomButtonVisible to false as well as leave the command empty.

The fix should live in the view, and it has to be opt-in. If I simply made visibility follow the command for everyone, I would change a default that existing pages may rely on. A page might show the bottom button and attach its command later, or bind visibility on purpose. So I add a bool bindable property, HideBottomButtonWithoutCommand, defaulting to false. When it is true, the view keeps IsBottomButtonVisible equal to whether BottomButtonCommand is non-null.

The obvious alternative is a converter in the layout that binds the button's visibility to the command. I would rather keep the change in the code-behind. The layout probably already binds the bottom button's visibility to IsBottomButtonVisible, and driving that same property keeps one source of truth. It also means a page that reads IsBottomButtonVisible sees the effective state. The view owns no other mechanism, so change callbacks are the natural tool.

For the wiring, BottomButtonCommandProperty gets a propertyChanged callback, and the new property gets one too. Both call a single instance method, UpdateBottomButtonVisibility. That method returns immediately when the option is off. Otherwise it assigns IsBottomButtonVisible = BottomButtonCommand != null. The callbacks are static, as BindableProperty requires, and they cast the bindable to BottomButtonsView. The header comment becomes false, because two properties now run code when set. I reword it to describe which callbacks exist. The comment on IsBottomButtonVisibleProperty also gains a sentence. IsBottomButtonVisible is TwoWay by default, so when the view hides or shows the button itself, that value is written back to a bound source just like any other change made on the view. Callers who bind visibility TwoWay and also turn on the option should know that.

Some edge cases. MAUI does not raise propertyChanged for a default value, so with the option left at false nothing runs at construction and behaviour is unchanged. Setting the option to true in markup fires its callback. If the command is still null at that moment, the button hides, and a later binding that delivers a command shows it again through the command callback. Order of attribute application does not matter, because whichever property is set last triggers a fresh evaluation of both. Turning the option back off does not restore anything. The flag stays at whatever it last was, which I think is the least surprising choice, and the new property's doc comment says so. A page that explicitly sets IsBottomButtonVisible while the option is on will have its value overridden the next time the command or the option changes. That is inherent to the option, and I also note it in the doc comment.

Two examples make the difference concrete. Take a view with HideBottomButtonWithoutCommand="True" and no BottomButtonCommand. Under the present lines there is no such option, so the equivalent page has IsBottomButtonVisible true and shows a dead Cancel button. With the new lines it is false. If the page's view model later supplies a command through binding, the value becomes true. With the option unset and a null command, both versions give true.

Nothing outside this class has to change. Callers keep every existing property name, type, default and binding mode. The top button properties are untouched, and the default labels are still looked up once through Localizator.

A test should pin down several things. With the option off, visibility stays true regardless of the command. With the option on and a null command, visibility is false. Assigning a command afterwards flips it to true, and clearing it flips it back to false. Setting a command first and enabling the option second also yields true. Finally, disabling the option leaves the last computed value in place.

@@ -1,8 +1,10 @@
 /*
  * Exposes settings for a pair of buttons as bindable properties: a command and a label for each,
  * whether the bottom button is shown, and whether the top button is enabled. Each property wraps
- * GetValue and SetValue on its static BindableProperty. None registers a change callback, so
- * setting a value runs no code in this class.
+ * GetValue and SetValue on its static BindableProperty. Only the bottom command and the
+ * HideBottomButtonWithoutCommand option register a change callback: when the option is on, they
+ * keep IsBottomButtonVisible in step with whether a bottom command is set. Setting any other
+ * property runs no code in this class.
  */
 using Microsoft.Maui.Controls;
 using System.Windows.Input;
@@ -21,7 +23,7 @@
         set => SetValue(TopButtonCommandProperty, value);
     }
 
-    public static readonly BindableProperty BottomButtonCommandProperty = BindableProperty.Create(nameof(BottomButtonCommand), typeof(ICommand), typeof(BottomButtonsView), null, propertyChanged: null);
+    public static readonly BindableProperty BottomButtonCommandProperty = BindableProperty.Create(nameof(BottomButtonCommand), typeof(ICommand), typeof(BottomButtonsView), null, propertyChanged: OnBottomButtonCommandChanged);
     public ICommand BottomButtonCommand
     {
         get => (ICommand)GetValue(BottomButtonCommandProperty);
@@ -51,13 +53,26 @@
 
     /// <summary>
     /// TwoWay by default, so a binding on this flag also writes changes made on the view back to
-    /// its source.
+    /// its source. That includes changes the view makes itself when HideBottomButtonWithoutCommand
+    /// is on.
     /// </summary>
     public static readonly BindableProperty IsBottomButtonVisibleProperty = BindableProperty.Create(nameof(IsBottomButtonVisible), typeof(bool), typeof(BottomButtonsView), true, defaultBindingMode: BindingMode.TwoWay, propertyChanged: null);
     public bool IsBottomButtonVisible
     {
         get => (bool)GetValue(IsBottomButtonVisibleProperty);
         set => SetValue(IsBottomButtonVisibleProperty, value);
+    }
+
+    /// <summary>
+    /// When true, IsBottomButtonVisible follows BottomButtonCommand: false while it is null, true
+    /// once a command is set. Values set on IsBottomButtonVisible meanwhile are overridden on the
+    /// next change of either property. Turning the option off leaves the flag as it last was.
+    /// </summary>
+    public static readonly BindableProperty HideBottomButtonWithoutCommandProperty = BindableProperty.Create(nameof(HideBottomButtonWithoutCommand), typeof(bool), typeof(BottomButtonsView), false, propertyChanged: OnHideBottomButtonWithoutCommandChanged);
+    public bool HideBottomButtonWithoutCommand
+    {
+        get => (bool)GetValue(HideBottomButtonWithoutCommandProperty);
+        set => SetValue(HideBottomButtonWithoutCommandProperty, value);
     }
 
     public static readonly BindableProperty IsTopButtonEnabledProperty = BindableProperty.Create(nameof(IsTopButtonEnabled), typeof(bool), typeof(BottomButtonsView), true, defaultBindingMode: BindingMode.TwoWay, propertyChanged: null);
@@ -74,4 +89,25 @@
     {
         InitializeComponent();
     }
+
+    static void OnBottomButtonCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((BottomButtonsView)bindable).UpdateBottomButtonVisibility();
+    }
+
+    static void OnHideBottomButtonWithoutCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((BottomButtonsView)bindable).UpdateBottomButtonVisibility();
+    }
+
+    /// <summary>
+    /// Does nothing unless HideBottomButtonWithoutCommand is on.
+    /// </summary>
+    void UpdateBottomButtonVisibility()
+    {
+        if (!HideBottomButtonWithoutCommand)
+            return;
+
+        IsBottomButtonVisible = BottomButtonCommand != null;
+    }
 }
